When an external user renews a fleet in the "RWC" function, the earlier change notifications for that fleet and supplement are deleted first. The new ones are then stored one at a time while the old and new records are still being compared. If anything fails along the way, the earlier notifications are gone and only some of the new ones exist, describing a renewal that is being backed out.

The stored set should change completely or not at all, and a failed comparison should leave it untouched. Notification texts, their order and the error the caller receives should stay as they are.

The notification pass mixes three kinds of work: deleting old rows, reading and comparing records, and inserting new rows. It starts by fetching the uids for the account, fleet, expiration and supplement. It then deletes the child rows for each uid and deletes the parents with `deleteMcsIrRwcNotificationDtoBySupplement`. Only after that does it read the old and new fleet records and find out what has changed.

Every later step can therefore fail after the destructive part is done. `fetchFleetDto` runs twice, `Compare` runs on the fleets and on up to three pairs of addresses, and `_addressDao.getAddress` is called for each address type. Between those reads, each detected change calls `insertMcsIrRwcNotificationDto` at once. No transaction scope of the pass's own surrounds these writes, so unless a caller holds an ambient transaction, each one stands by itself.

The file's header comment says that any exception during renewal backs out the session's transaction and is rethrown wrapped. This makes a half-written set worse than merely incomplete, because the surviving rows describe changes from a renewal that is being undone. The back-out may clean up notification rows, but that would have to be checked in its own code. Even if it does, it probably cannot restore the earlier rows that the pass has already deleted.

Suppose a supplement has two earlier notifications, and the user has changed both the fleet details and the physical address. With the present lines, both earlier rows are deleted, then "Fleet Details Updated." and "Physical Address Updated." are inserted. If the mailing address lookup then throws, those two rows remain and the two earlier ones are lost. With the new lines, the two texts exist only in a list at that moment, so the table still holds the two earlier rows.

A second example is a failure during writing. Say the list holds "Fleet Details Updated.", "Contact Details Updated." and "Shipping Address Added.", and the third insert throws. Today the first two rows stay. Afterwards the scope is disposed without `Complete`, so both inserts and the preceding deletes roll back together.

The fix therefore has two halves. First, the comparison code only collects texts into `notificationTexts` and writes nothing. Second, one method, `replaceRenewalNotifications`, does all the deletes and inserts inside a single `TransactionScope`. The first half covers failures while reading and comparing, and the second covers failures while writing.

I considered wrapping the whole pass in a scope and leaving the inserts where they are. That would also be atomic, but it would keep a transaction open across two fleet reads, six address lookups and all the comparisons. The deletes would come first, so their locks would be held for all that time. Collecting first keeps the write transaction short and makes the order of work easier to follow.

Another choice would be to move the pass into the renewal's own scope, so that the fleet insert and the notifications commit together. I do not want that here, because the comparison reads would then run inside the renewal transaction, and a slow comparison would count against its timeout. The existing separation between the renewal's commit and the notification pass can stay, as long as the second part is consistent in itself.

The new scope uses `TransactionScopeOption.Required` and receives the `to` options that `insertFleet4Renewal` already has. The header comment describes the renewal scope as ReadCommitted, and sharing the options keeps both scopes alike. If a caller holds an ambient transaction, the new scope joins it, and a failure then dooms that outer transaction as well. The exception reaches the caller anyway, so I accept that.

The rollback depends on the notification DAOs enlisting in `Transaction.Current`. They probably do, since the renewal already relies on a scope around DAO work, but it still has to be checked for `_mcsIrRwcNotificationDao` and `_mcsIrRwcNotificationChildDao`. Their connection handling matters too, because a second connection inside one scope may ask for a distributed transaction.

The contents of the rows must not drift. The DTO is built in the new method with the same account, fleet, expiration, supplement, user, workstation and "FLEET" module values, and one instance is still reused, with only `NotificationTxt` changing per insert. All rows of one renewal therefore still share a single `CreateTs`. That timestamp is now taken just before the inserts instead of before the comparison, which is a small shift and arguably a more accurate one.

Order is preserved because the list is filled in the sequence in which the inserts happen today: fleet details, contact details, insurance, then physical, mailing and shipping address. The empty case needs care as well. When nothing has changed, the present code still clears the earlier notifications, so the new method must be called with an empty list too, and I place the call after all the comparisons without any condition. The child rows are still deleted before their parents.

Nothing changes for callers in terms of signatures. The renewal notice and kiosk code calls `insertFleet4Renewal`, and its parameters stay as they are. The `Applogger.info` lines for address changes also stay where they are, so they record what was found, even if storing the notifications fails afterwards. The header comment has to be mended, because it says that the clearing comes before the comparison.

A test should use an external session in the "RWC" function and make the mailing address lookup throw, then assert that no delete and no insert reached the notification DAOs and that the wrapped exception still comes out. A second test should let everything succeed with several changes and pin the order: child deletes, the parent delete, then the inserts with their texts in sequence. A third should give identical records and check that the earlier rows are cleared and none is inserted. The rollback itself needs a real database, since fakes do not enlist in a transaction by themselves.

@@ -2,10 +2,11 @@
  * Writes fleet data for the IRP service: storing temporary form data, updating a fleet row with an
  * optional override event, and running a fleet renewal. The renewal inserts the fleet through
  * insertFleet inside a ReadCommitted transaction scope, carries the prior year's active vehicles
- * forward and commits. Then, for external users in the "RWC" function only, it clears earlier
- * change notifications for the same fleet and supplement. It then compares the old and new fleet
- * and address records and inserts one notification per kind of change found. Any exception during
- * renewal backs out the session's transaction and is rethrown wrapped.
+ * forward and commits. Then, for external users in the "RWC" function only, it compares the old
+ * and new fleet and address records and collects one notification text per kind of change found.
+ * A second transaction scope then replaces the earlier change notifications for the same fleet and
+ * supplement with the collected ones, all or nothing. Any exception during renewal backs out the
+ * session's transaction and is rethrown wrapped.
  */
 using IRPDataLayer.Standard.Dao;
 using IRPServiceLayer.Standard.Service.ICommand;
@@ -128,17 +129,10 @@
                 // equals "RWC", ignoring case.
                 if (!irpSessionContext.IsInternal && StringUtil.equalsIgnoreCase(irpSessionContext.IrpFunction, "RWC"))
                 {
-                    //Delete existing Notification if any for the same Fleet / Supplement / Transaction.
-                    int[] mcsIrRwcNotificationUids = _mcsIrRwcNotificationDao.getMcsIrRwcNotificationUid(fleetDto.AccountNbr,
-                        fleetDto.FleetNbr, irpSessionContext.FleetExpCcYy, irpSessionContext.FleetExpMm, irpSessionContext.SupplementNbr, null);
-                    // Child rows are deleted for each parent uid before the parents are removed
-                    // below, so no child row is left referring to a deleted notification.
-                    foreach (int uid in mcsIrRwcNotificationUids)
-                    {
-                        _mcsIrRwcNotificationChildDao.deleteMcsIrRwcNotificationChildDtoByUid(uid);
-                    }
-                    _mcsIrRwcNotificationDao.deleteMcsIrRwcNotificationDtoBySupplement(fleetDto.AccountNbr,
-                        fleetDto.FleetNbr, irpSessionContext.FleetExpCcYy, irpSessionContext.FleetExpMm, irpSessionContext.SupplementNbr, null);
+                    // Collects the text of each change found, in the order the notifications are
+                    // to be stored. Nothing is deleted or inserted until every comparison below
+                    // has succeeded.
+                    List<string> notificationTexts = new List<string>();
 
                     // The old record is read with the session's previous expiration year and
                     // month, and the new one with the current year and month, giving the before
@@ -157,20 +151,6 @@
                     int MCPIChangeCnt = 0;
                     int InsChangeCnt = 0;
 
-                    // One DTO is reused for every notification insert below; only NotificationTxt
-                    // is changed between calls, so all share the same keys, user, workstation and
-                    // CreateTs.
-                    McsIrRwcNotificationDto mcsIrRwcNotificationDto = new McsIrRwcNotificationDto();
-                    mcsIrRwcNotificationDto.AccountNbr = fleetDto.AccountNbr;
-                    mcsIrRwcNotificationDto.CreateTs = DateTime.Now;
-                    mcsIrRwcNotificationDto.CreateUserid = irpSessionContext.UserId;
-                    mcsIrRwcNotificationDto.FlExpCcyy = irpSessionContext.FleetExpCcYy;
-                    mcsIrRwcNotificationDto.FlExpMm = irpSessionContext.FleetExpMm;
-                    mcsIrRwcNotificationDto.FlNbr = fleetDto.FleetNbr;
-                    mcsIrRwcNotificationDto.Module = "FLEET";
-                    mcsIrRwcNotificationDto.SupNbr = irpSessionContext.SupplementNbr;
-                    mcsIrRwcNotificationDto.WorkstationId = irpSessionContext.WorkstationId;
-
                     // Compare takes the new record first and the old second; an empty result skips
                     // all fleet and contact notifications and the change log.
                     IList changes = Compare(NewFleetDto, OldFleetDto);
@@ -183,34 +163,23 @@
 
                         if (MCOIStateChangeCnt > 0)
                         {
-                            //Insert Notification
-                            mcsIrRwcNotificationDto.NotificationTxt = "Fleet Details Added.";
-                            _mcsIrRwcNotificationDao.insertMcsIrRwcNotificationDto(mcsIrRwcNotificationDto);
-
+                            notificationTexts.Add("Fleet Details Added.");
                         }
                         if (MCOIChangeCnt > 0)
                         {
-                            //Insert Notification
-                            mcsIrRwcNotificationDto.NotificationTxt = "Fleet Details Updated.";
-                            _mcsIrRwcNotificationDao.insertMcsIrRwcNotificationDto(mcsIrRwcNotificationDto);
+                            notificationTexts.Add("Fleet Details Updated.");
                         }
                         if (MCPIStateChangeCnt > 0)
                         {
-                            //Insert Notification
-                            mcsIrRwcNotificationDto.NotificationTxt = "Contact Details Added.";
-                            _mcsIrRwcNotificationDao.insertMcsIrRwcNotificationDto(mcsIrRwcNotificationDto);
+                            notificationTexts.Add("Contact Details Added.");
                         }
                         if (MCPIChangeCnt > 0)
                         {
-                            //Insert Notification
-                            mcsIrRwcNotificationDto.NotificationTxt = "Contact Details Updated.";
-                            _mcsIrRwcNotificationDao.insertMcsIrRwcNotificationDto(mcsIrRwcNotificationDto);
+                            notificationTexts.Add("Contact Details Updated.");
                         }
                         if (InsChangeCnt > 0)
                         {
-                            //Insert Notification
-                            mcsIrRwcNotificationDto.NotificationTxt = "Insurance Details Updated.";
-                            _mcsIrRwcNotificationDao.insertMcsIrRwcNotificationDto(mcsIrRwcNotificationDto);
+                            notificationTexts.Add("Insurance Details Updated.");
                         }
 
                         // The joined change list is appended to the format string, so the {0}
@@ -242,18 +211,14 @@
 
                         if (physicalAddressChanges.Count > 0)
                         {
-                            //Insert Notification
-                            mcsIrRwcNotificationDto.NotificationTxt = "Physical Address Updated.";
-                            _mcsIrRwcNotificationDao.insertMcsIrRwcNotificationDto(mcsIrRwcNotificationDto);
+                            notificationTexts.Add("Physical Address Updated.");
                             Applogger.info(String.Format("Fleet Info changes by External User. Info changed: {0}"
                                 + getCommaSeperatedString(physicalAddressChanges), Environment.NewLine));
                         }
                     }
                     else if (physicalAddres == null && physicalAddressNew != null)
                     {
-                        //Insert Notification
-                        mcsIrRwcNotificationDto.NotificationTxt = "Physical Address Added.";
-                        _mcsIrRwcNotificationDao.insertMcsIrRwcNotificationDto(mcsIrRwcNotificationDto);
+                        notificationTexts.Add("Physical Address Added.");
                         Applogger.info(String.Format("Physical Address added by External User."));
                     }
 
@@ -272,18 +237,14 @@
 
                         if (MailingAddressChanges.Count > 0)
                         {
-                            //Insert Notification
-                            mcsIrRwcNotificationDto.NotificationTxt = "Mailing Address Updated.";
-                            _mcsIrRwcNotificationDao.insertMcsIrRwcNotificationDto(mcsIrRwcNotificationDto);
+                            notificationTexts.Add("Mailing Address Updated.");
                             Applogger.info(String.Format("Fleet Info changes by External User. Info changed: {0}"
                                 + getCommaSeperatedString(MailingAddressChanges), Environment.NewLine));
                         }
                     }
                     else if (MailingAddres == null && MailingAddressNew != null)
                     {
-                        //Insert Notification
-                        mcsIrRwcNotificationDto.NotificationTxt = "Mailing Address Added.";
-                        _mcsIrRwcNotificationDao.insertMcsIrRwcNotificationDto(mcsIrRwcNotificationDto);
+                        notificationTexts.Add("Mailing Address Added.");
                         Applogger.info(String.Format("Mailling Address added by External User."));
                     }
 
@@ -302,20 +263,20 @@
 
                         if (ShippingAddressChanges.Count > 0)
                         {
-                            //Insert Notification
-                            mcsIrRwcNotificationDto.NotificationTxt = "Shipping Address Updated.";
-                            _mcsIrRwcNotificationDao.insertMcsIrRwcNotificationDto(mcsIrRwcNotificationDto);
+                            notificationTexts.Add("Shipping Address Updated.");
                             Applogger.info(String.Format("Fleet Info changes by External User. Info changed: {0}"
                                 + getCommaSeperatedString(ShippingAddressChanges), Environment.NewLine));
                         }
                     }
                     else if (ShippingAddres == null && ShippingAddressNew != null)
                     {
-                        //Insert Notification
-                        mcsIrRwcNotificationDto.NotificationTxt = "Shipping Address Added.";
-                        _mcsIrRwcNotificationDao.insertMcsIrRwcNotificationDto(mcsIrRwcNotificationDto);
+                        notificationTexts.Add("Shipping Address Added.");
                         Applogger.info(String.Format("Shipping Address added by External User."));
                     }
+
+                    // Called even when no change was found, because notifications left from an
+                    // earlier pass over the same supplement must still be cleared.
+                    replaceRenewalNotifications(irpSessionContext, fleetDto, notificationTexts, to);
                 }
             }
             catch (Exception e)
@@ -340,6 +301,52 @@
         }
 
         /// <summary>
+        /// Replaces the change notifications of the session's fleet and supplement with one
+        /// notification per given text, in list order. The deletes and inserts share one
+        /// transaction scope, so a failure part way keeps the earlier notifications. An empty list
+        /// only clears them.
+        /// </summary>
+        private void replaceRenewalNotifications(SessionContext irpSessionContext, FleetDto fleetDto,
+            List<string> notificationTexts, TransactionOptions transactionOptions)
+        {
+            using (TransactionScope notificationTransactionScope = new TransactionScope(TransactionScopeOption.Required, transactionOptions))
+            {
+                //Delete existing Notification if any for the same Fleet / Supplement / Transaction.
+                int[] mcsIrRwcNotificationUids = _mcsIrRwcNotificationDao.getMcsIrRwcNotificationUid(fleetDto.AccountNbr,
+                    fleetDto.FleetNbr, irpSessionContext.FleetExpCcYy, irpSessionContext.FleetExpMm, irpSessionContext.SupplementNbr, null);
+                // Child rows are deleted for each parent uid before the parents are removed
+                // below, so no child row is left referring to a deleted notification.
+                foreach (int uid in mcsIrRwcNotificationUids)
+                {
+                    _mcsIrRwcNotificationChildDao.deleteMcsIrRwcNotificationChildDtoByUid(uid);
+                }
+                _mcsIrRwcNotificationDao.deleteMcsIrRwcNotificationDtoBySupplement(fleetDto.AccountNbr,
+                    fleetDto.FleetNbr, irpSessionContext.FleetExpCcYy, irpSessionContext.FleetExpMm, irpSessionContext.SupplementNbr, null);
+
+                // One DTO is reused for every insert; only NotificationTxt is changed between
+                // calls, so all share the same keys, user, workstation and CreateTs.
+                McsIrRwcNotificationDto mcsIrRwcNotificationDto = new McsIrRwcNotificationDto();
+                mcsIrRwcNotificationDto.AccountNbr = fleetDto.AccountNbr;
+                mcsIrRwcNotificationDto.CreateTs = DateTime.Now;
+                mcsIrRwcNotificationDto.CreateUserid = irpSessionContext.UserId;
+                mcsIrRwcNotificationDto.FlExpCcyy = irpSessionContext.FleetExpCcYy;
+                mcsIrRwcNotificationDto.FlExpMm = irpSessionContext.FleetExpMm;
+                mcsIrRwcNotificationDto.FlNbr = fleetDto.FleetNbr;
+                mcsIrRwcNotificationDto.Module = "FLEET";
+                mcsIrRwcNotificationDto.SupNbr = irpSessionContext.SupplementNbr;
+                mcsIrRwcNotificationDto.WorkstationId = irpSessionContext.WorkstationId;
+
+                foreach (string notificationText in notificationTexts)
+                {
+                    mcsIrRwcNotificationDto.NotificationTxt = notificationText;
+                    _mcsIrRwcNotificationDao.insertMcsIrRwcNotificationDto(mcsIrRwcNotificationDto);
+                }
+                // Nothing above is kept unless this line is reached.
+                notificationTransactionScope.Complete();
+            }
+        }
+
+        /// <summary>
         /// Updates the fleet row, then writes the override event only when one is given. No
         /// transaction scope is opened here, so the two writes are grouped only if the caller
         /// already holds an ambient transaction.
